The staggered lerper array can only run in one direction: index 0 always moves first and each later index waits longer, both when the array is built and when it is sent off with LerpOff. A menu that should close from the bottom up, or a row that should open from its middle, cannot be expressed. Let callers choose between first to last, last to first and centre outwards, separately for the start and for LerpOff. A held button must still take no place in the sequence, and calls that choose nothing must keep today's timing.

The direction of the stagger is baked into two expressions. The constructor fills Delays[i] with DelayBetweemStarts * i, so the wait always grows with the index. LerpOff does the same thing with a running counter, writing countForDelays * DelayBetweenEach into each lerper's Delay and raising the counter as it walks the array upwards. In both places the order of the array and the order of the sequence are treated as the same order, and neither signature offers a way to separate them.

That is a real limit for a class whose whole job is sequencing. With three lerpers and 0.1 between starts, the waits are 0, 0.1 and 0.2, and nothing a caller passes can turn that into 0.2, 0.1 and 0. A negative spacing does not help, because it gives 0, -0.1 and -0.2, which are not waits at all. A caller could reverse how it maps its own items onto the array, but then HoldThisButton has to be reversed too, and an opening from the middle remains out of reach.

I want one small function that turns a position and a count into a delay slot, and I want both the constructor and LerpOff to multiply that slot by their spacing. First to last returns the position itself. Last to first returns Count - 1 - Index. Centre outwards takes the distance to the nearer end and subtracts it from (Count - 1) / 2, so the middle gets slot 0 and the ends get the highest slot. Everything stays in integers until the final multiplication, so there is no floating-point rounding in the slot itself.

The centre case needs care with even counts. Five lerpers get slots 2, 1, 0, 1, 2, with a single one leading. Four have no single middle, and they get 1, 0, 0, 1, so the two inner ones lead together. The alternative is to break the tie and let one of them go first, but that looks lopsided and makes the total run longer for no benefit. Two lerpers both land on slot 0 and move together, which follows from the same rule. One lerper gets slot 0 in every order.

LerpOff is where a naive version goes wrong. The held index does not use up a slot, so the order has to be applied to the lerpers that are actually in the sequence, not to the raw array index. The existing counter already gives each one its position among those, since it only rises when the index is not the held one. What is missing is how many of them there are, which last to first and centre outwards both need. That is the array length, less one when HoldThisButton points at a real element.

The range check on HoldThisButton matters for that count. Its default of -1 matches no index, so every lerper takes a slot and the count has to stay at the full length. The same is true of a value past the end of the array: the loop holds nobody. If I subtracted one for any value other than -1, an out-of-range index would make last to first produce a slot of -1 for the final lerper. Checking both bounds keeps the count in agreement with what the loop does.

Take four lerpers, 0.1 between them and index 1 held. Today the delays are 0, held, 0.1 and 0.2, and first to last still gives exactly that, because the slot equals the counter. Last to first sees three lerpers in the sequence and gives 0.2, held, 0.1 and 0. Centre outwards gives 0.1, held, 0 and 0.1. The held one receives HoldThisForThisLong in all three cases, untouched by the order.

For compatibility the order goes last in both parameter lists and defaults to first to last, so existing calls compile as they are and multiply the same integers by the same spacing. I nest the enum in the class since it only has meaning for this kind of array, and that also avoids claiming a general name in the namespace. I considered remembering the constructor's order and reusing it in LerpOff, but opening and closing often want opposite directions, so an explicit choice per call is clearer than one that carries over silently.

One thing I deliberately leave alone is the relation between the two sets of delays. LerpOff writes each lerper's own Delay, while the array filled by the constructor is separate and is counted down by UpdateArrayLerpers. If LerpOff is called while some start waits are still pending, those waits probably still come first, whatever order is chosen. That is how the class behaves already, and changing it would alter timing for callers who choose nothing.

The tests worth having pin the delays that LerpOff writes, since Delay can be read through the public array. I would cover all three orders with nobody held, with odd and even counts, and then with a held index at the start, in the middle and out of range. The constructor's waits are private, so they need checking through which lerper moves first as time advances. The comments that give example waits have to say which order they describe, and the header should mention that two lerpers can share a slot.

@@ -1,6 +1,7 @@
 /*
  * Runs several float lerpers that start one after another. Each lerper waits out its slot in
- * Delays before UpdateArrayLerpers begins advancing it.
+ * Delays before UpdateArrayLerpers begins advancing it. The caller picks the order in which the
+ * slots are handed out; from the centre outwards, two lerpers can share a slot.
  */
 namespace SEngine.Lerp
 {
@@ -10,16 +11,27 @@
 
         float[] Delays;
 
-        public LerpHandler_FloatArray(int NumberOfLerpers, float DelayBetweemStarts, float Start, float End, float Speed = 3)
+        /// <summary>
+        /// The order in which the lerpers of the array take their delay slots.
+        /// </summary>
+        public enum StartOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CentreOutwards
+        }
+
+        public LerpHandler_FloatArray(int NumberOfLerpers, float DelayBetweemStarts, float Start, float End, float Speed = 3, StartOrder Order = StartOrder.FirstToLast)
         {
             this.arrayoflerpers = new LerpHandler_Float[NumberOfLerpers];
             Delays = new float[NumberOfLerpers];
 
             for (int i = 0; i < NumberOfLerpers; i++)
             {
-                // Start offsets grow by index: 3 lerpers with 0.1 between starts wait 0, 0.1 and
-                // 0.2.
-                Delays[i] = DelayBetweemStarts * i;
+                // Start offsets grow by slot: 3 lerpers with 0.1 between starts wait 0, 0.1 and
+                // 0.2 first to last, 0.2, 0.1 and 0 last to first, and 0.1, 0 and 0.1 from the
+                // centre outwards.
+                Delays[i] = DelayBetweemStarts * GetDelaySlot(i, NumberOfLerpers, Order);
                 arrayoflerpers[i] = new LerpHandler_Float();
                 arrayoflerpers[i].SetLerp(true, Start, End, Speed);
             }
@@ -39,8 +51,18 @@
         /// Writes each lerper's own Delay, which is separate from the Delays array that the
         /// constructor filled and that UpdateArrayLerpers counts down.
         /// </summary>
-        public void LerpOff(float DelayBetweenEach, int HoldThisButton = -1, float HoldThisForThisLong = -1, float Target = 1, float SpeedOff = 3.5f)
+        /// <remarks>
+        /// Order applies to this call only and does not follow the order given to the constructor.
+        /// </remarks>
+        public void LerpOff(float DelayBetweenEach, int HoldThisButton = -1, float HoldThisForThisLong = -1, float Target = 1, float SpeedOff = 3.5f, StartOrder Order = StartOrder.FirstToLast)
         {
+            // Only an index inside the array really holds a lerper back from the sequence.
+            int NumberInSequence = arrayoflerpers.Length;
+            if (HoldThisButton >= 0 && HoldThisButton < arrayoflerpers.Length)
+            {
+                NumberInSequence--;
+            }
+
             int countForDelays = 0;
             for (int i = 0; i < arrayoflerpers.Length; i++)
             {
@@ -48,14 +70,35 @@
                 if (HoldThisButton != i)
                 {
                     // The held index does not use up a delay slot: with 4 lerpers, held index 1
-                    // and 0.1 between them, the delays are 0, held, 0.1 and 0.2.
-                    arrayoflerpers[i].Delay = countForDelays * DelayBetweenEach;
+                    // and 0.1 between them, the delays are 0, held, 0.1 and 0.2 first to last, and
+                    // 0.2, held, 0.1 and 0 last to first.
+                    arrayoflerpers[i].Delay = GetDelaySlot(countForDelays, NumberInSequence, Order) * DelayBetweenEach;
                     countForDelays++;
                 }
                 else
                 {
                     arrayoflerpers[i].Delay = HoldThisForThisLong;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a position in a sequence of Count lerpers into the number of delays it waits.
+        /// </summary>
+        static int GetDelaySlot(int Index, int Count, StartOrder Order)
+        {
+            int FromEnd = Count - 1 - Index;
+            switch (Order)
+            {
+                case StartOrder.LastToFirst:
+                    return FromEnd;
+                case StartOrder.CentreOutwards:
+                    // 5 lerpers get slots 2, 1, 0, 1, 2. An even count has two in the middle, which
+                    // start together: 4 lerpers get 1, 0, 0, 1.
+                    int NearestEnd = Index < FromEnd ? Index : FromEnd;
+                    return (Count - 1) / 2 - NearestEnd;
+                default:
+                    return Index;
             }
         }
 
